Each line in the group list of the extended search shows a group name and an article count, such as "[0] Vegetables / 4". The tests check only the text of those lines. They pick only the Fruit group, and only after a brand has already narrowed the results. Nothing checks that picking a group leaves as many rows as its line promises, or that the groups together account for every result. We want a test that pins this down for every group. It should also let a second test open the extended search without copying its long setup steps.

The extended search test opens the catalogue and taps Filter. It then picks the supplier by looking up the index of "Meadowbrook Produce" in xELLPicker, types "meadowbrook" into the search bar, and goes through the tab bar to "Extended search". It reads the brands, the supplier count, the group lines and the rows. Then it narrows by brand index 0 and by group index 1. The group lines are only compared as text against "[0] Vegetables / 4" and "[1] Fruit / 1". The "/ 4" and "/ 1" are never checked against what the list shows when that group is picked.

That count is the part users rely on: it tells them how many articles they will get before they tap. The one group pick that exists today happens after the brand pick. There the Fruit result of one row matches its "/ 1" only by luck, because the brand did not remove the apple. Vegetables is never picked at all. So a wrong count on a group line, or a group filter that drops or duplicates articles, would pass today.

I want a test that reads the group lines once, right after the extended search opens with no brand picked. It then picks each group in turn and keeps the rows each pick leaves. Like the others, it collects everything first, goes home and logs out, and only then asserts. A failing assert must not leave the session open.

For each group, the number after the last slash in its line must equal the number of rows after picking it. Those rows must all come from the unnarrowed results. Beyond that, the counts over all lines must add up to the number of unnarrowed rows, and the distinct rows over all picks must also equal that number. Together these say the groups cover the results exactly once. With the current data this works out. The unnarrowed list has five rows. "[0] Vegetables / 4" should leave Carrots, organic; Carrots, washed; Potatoes, waxy; and Red onions, which is four. "[1] Fruit / 1" should leave Apples, Elstar, which is one. Four plus one is five, and the union of both picks is the five names. An empty group list would make the loop vacuous, so the test also asserts that the lines are not empty.

The new test needs the same setup as the existing one. Copying the seven-step Device.Do chain and the supplier index lookup would give two places to keep in sync whenever the tab bar or the pane order changes. I'll lift it into a static helper that takes the supplier name and the search text. It keeps the exact order: tap Filter first so the supplier picker is populated, then look up the index, then pick, tap Filter, type, select the tab, open Extended search, wait 300 and tap Filter. The comment about picking the supplier by name rather than by fixed position moves into that helper's summary, where it stays true. The existing test then calls the helper with "Meadowbrook Produce" and "meadowbrook" and behaves exactly as before.

The same reasoning applies to the local Rows function. It is declared identically inside two tests, and the new test needs it a third time. One static Rows next to the other helpers serves all three. Both local copies go away, so the two existing tests resolve to the shared one with the same body.

Parsing the count is small but deserves its own named helper. A line like "[0] Vegetables / 4" is cut after the last '/' and trimmed, which gives 4. I use the last slash, not the first, so a group whose name contains a slash still parses. int.Parse throws on a malformed line. That is the right outcome in a test, and it happens after logout because parsing only runs in the assert section.

One open point: I assume that picking a group replaces the previous pick rather than adding to it. The existing test supports this loosely: the brand pick followed by a group pick narrows rather than widens. If it turns out that picks accumulate, the test would fail on the second group, and that would be worth knowing too. I read the group lines once, before any pick. After a pick the lines might show narrowed counts, and the promise I want to check is the one made on the unnarrowed list.

For the subset check I use xUnit's Assert.Subset with HashSet instances. To match the file, I write System.Collections.Generic fully qualified as the All helper does, so no new import is needed. The sum uses Enumerable.Sum with the parse helper as a method group. Since the helper returns int, only the int overload fits.

No existing assertion changes or loosens. The paging test and the extended search test keep every check they have. The only difference for them is where Rows and the setup steps are defined.

@@ -40,6 +40,22 @@
 		/// </summary>
 		static string Stored() => Device.App.getPreference("i.foodapp.articles.navigation.pane.open");
 
+		static string[] Rows() => Device.Find<NativeListView2WST>("listView").Items.Select(w => w.Name).ToArray();
+
+		/// <summary>
+		/// Opens the extended search for the given supplier and search text and leaves the filter
+		/// pane shown. The supplier is picked by the index of its name in the picker, not by a
+		/// fixed position.
+		/// </summary>
+		static void OpenExtendedSearch(string supplier, string search)
+		{
+			Device.Do("tap Filter");
+			Device.Do("pick xELLPicker " + Device.Find<Picker>("xELLPicker").Items.IndexOf(supplier), "tap Filter", "type xSearchBar " + search, "tap [Tabbar_select]", "tap Extended search", "wait 300", "tap Filter");
+		}
+
+		/// <summary>The number of articles at the end of a group line such as "[0] Vegetables / 4".</summary>
+		static int GroupCount(string line) => int.Parse(line.Substring(line.LastIndexOf('/') + 1).Trim());
+
 		[Fact]
 		public void TheFilterButtonSlidesTheDetailsAsideAndTheOpenStateIsKeptForTheNextList()
 		{
@@ -70,7 +86,6 @@
 			LogIn();
 			OpenCatalogue();
 			Device.Do("tap Filter", "pick xELLPicker 1", "pick xLSTPicker 1", "wait 300");
-			string[] Rows() => Device.Find<NativeListView2WST>("listView").Items.Select(w => w.Name).ToArray();
 			var first = Rows();
 			Device.Do("scroll listView", "wait 500");
 			var all = Rows();
@@ -89,11 +104,7 @@
 		{
 			LogIn();
 			OpenCatalogue();
-			Device.Do("tap Filter");
-			// The supplier is picked by the index of its name in the picker, not by a fixed
-			// position.
-			Device.Do("pick xELLPicker " + Device.Find<Picker>("xELLPicker").Items.IndexOf("Meadowbrook Produce"), "tap Filter", "type xSearchBar meadowbrook", "tap [Tabbar_select]", "tap Extended search", "wait 300", "tap Filter");
-			string[] Rows() => Device.Find<NativeListView2WST>("listView").Items.Select(w => w.Name).ToArray();
+			OpenExtendedSearch("Meadowbrook Produce", "meadowbrook");
 			var brands = Device.Find<Picker>("xLRZPicker").Items.ToArray();
 			int suppliers = Device.Find<Picker>("xELLPicker").Items.Count;
 			var groups = AndroidHost.TextHost.NativeLines(Device.Find<Element>("xWGRList")).ToArray();
@@ -115,6 +126,36 @@
 			Assert.Equal(new[] { "Apples, Elstar" }, fruit);
 		}
 
+		[Fact]
+		public void TheArticleCountOfEachGroupLineMatchesTheRowsThatGroupLeaves()
+		{
+			LogIn();
+			OpenCatalogue();
+			OpenExtendedSearch("Meadowbrook Produce", "meadowbrook");
+			var groups = AndroidHost.TextHost.NativeLines(Device.Find<Element>("xWGRList")).ToArray();
+			var all = Rows();
+			var picked = new System.Collections.Generic.List<string[]>();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				Device.Do("pick xWGRList " + i, "wait 300");
+				picked.Add(Rows());
+			}
+			Device.Home();
+			Device.LogOut();
+
+			// Every group line promises a number of articles: picking the group must leave exactly
+			// that many rows, all taken from the unnarrowed results, and the groups together must
+			// cover those results once.
+			Assert.NotEmpty(groups);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				Assert.Equal(GroupCount(groups[i]), picked[i].Length);
+				Assert.Subset(new System.Collections.Generic.HashSet<string>(all), new System.Collections.Generic.HashSet<string>(picked[i]));
+			}
+			Assert.Equal(all.Length, groups.Sum(GroupCount));
+			Assert.Equal(all.Length, picked.SelectMany(r => r).Distinct().Count());
+		}
+
 		static System.Collections.Generic.IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
 	}
 }
